When a player returns to a single-player level they have already partly looted, the currency taken earlier is removed from the town building by building. The first extractors end up empty while later ones stay full, and storages behave the same way, so the remaining loot sits in whichever buildings come last. Earlier losses should instead be shared evenly among the extractors, and then among the storages if the extractors cannot cover them. A building that holds less than its share should leave the rest to the others. The total left in the level must stay exactly as it is today.

When the level opens, the screen works out how much of each currency has to disappear, for example availableCash minus levelInfo.currency0Left, and passes that to DeductCurrencyIncludingStorages. That method visits the extractors in index order and asks each for the whole outstanding amount, then does the same with the storages. The total comes out right, but the distribution is an accident of object order.

The cause is that Withdraw is called with amountToDeduct itself. The first matching building gives everything it has before the next one is asked at all. Take three extractors holding 500 each and 600 to remove: today they give 500, 100 and 0, leaving 0, 400 and 500. The player finds one dead building, one barely touched and one full, which makes the choice of target on a return visit lopsided for no design reason.

I want equal shares, computed in passes. Each pass divides the outstanding amount by the number of buildings still able to give, rounded up, and asks each for that share or for whatever is still outstanding, whichever is smaller. A building that returns less than it was asked for has run dry and drops out, and the next pass divides the remainder among the rest. With the same three extractors the share is 200, each gives 200, and all three are left with 300.

Uneven contents show why one pass is not enough. With extractors holding 50, 500 and 500 and 600 to remove, the present loop leaves 0, 0 and 450. With shares, the first pass asks for 200 each and collects 200, 200 and 50. The small one drops out, the outstanding 150 becomes 75 each, and the result is 0, 225 and 225. The amount removed is 600 either way.

A share proportional to each building's contents would be an alternative, but it needs the stored amount per building, and this code only ever asks a building to withdraw and looks at what comes back. Equal shares need nothing more than that return value. I also keep extractors ahead of storages, as now, because merging the two groups would change which kind of building pays first, and that is a separate balancing decision.

The order of the side calls matters. UpdateInternalStorage makes the extractor's amount valid before anything is taken, so it belongs in the collecting loop, once per extractor, and not in the repeated passes, where it might interfere with an amount already reduced. Every matching extractor now gets that call when there is something to deduct, not only those reached before the amount runs out; that is probably harmless, since its purpose is to freshen the value. The ObtainStartingAmount and ObtainStartingAmounts calls stay directly after each withdrawal. A storage can already go through withdraw and restore once per currency, so repeating that pair should be safe.

Some edges need care. A zero or negative amount must still touch nothing, so the collecting loops keep their amountToDeduct > 0 condition, and the passes do not start either. Rounding up means the share is at least 1, so every pass either takes something or drops a building, and the process ends even when the buildings cannot cover the amount; that shortfall is silently ignored, as today. For 100 over three well-filled buildings, the shares are 34, 34 and 32. A storage that does not hold the requested currency presumably returns 0, which the present loop also relies on, so it drops out in the first pass and its share is redistributed.

A test should pin down the two extractor examples, a case where the extractors run out and the storages cover the rest, a case with a storage that gives nothing for the currency, and a negative amount that leaves every building alone. In each of them, the sum removed should match what the sequential approach removes. It is also worth checking that nothing on the server assumes a particular building was emptied, though the screen only derives these amounts locally from the totals left in the level.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameScreen_Town_Battle_Attack_SinglePlayer : GameScreen_Town_Battle_Attack
 {
@@ -33,6 +34,7 @@
 		world.CalcTotalCurrencyAvailableForLoot(DECurrencyType.Currency0, out availableCash, out unusedStorage);
 		world.CalcTotalCurrencyAvailableForLoot(DECurrencyType.LifeForce, out availableLifeForce, out unusedStorage);
 		// Remove currency until we have 'left' amounts left
+		// The loss is spread over the buildings, so a revisited level doesn't have all its loot in the last ones
 		DeductCurrencyIncludingStorages(world, DECurrencyType.Currency0, (availableCash - levelInfo.currency0Left));
 		DeductCurrencyIncludingStorages(world, DECurrencyType.LifeForce, (availableLifeForce - levelInfo.currency1Left));
 		
@@ -50,27 +52,66 @@
 	void DeductCurrencyIncludingStorages(DEGameState gameState, DECurrencyType ct, int amountToDeduct)
 	{
 		// Deduct from extractors
+		List<DEObjectBase> extractors = new List<DEObjectBase>();
 		for (int i = 0; (amountToDeduct > 0) && (i < gameState.ObjectCount()); ++i)
 		{
 			DEObjectBase obj = gameState.GetObjectByIndex(i);
 			if (obj is DEObject_Extractor && ((obj as DEObject_Extractor).storage.GetCurrencyType() == ct))
 			{
 				(obj as DEObject_Extractor).UpdateInternalStorage();	// This is some fake freshsnapshot call to make sure the stored amount if valid...
-				amountToDeduct -= (obj as DEObject_Extractor).storage.Withdraw(amountToDeduct);
-				(obj as DEObject_Extractor).storage.ObtainStartingAmount();	// Restore
+				extractors.Add(obj);
 			}
 		}
+		amountToDeduct = WithdrawEvenly(extractors, ct, amountToDeduct);
 
 		// Deduct from storages
+		List<DEObjectBase> storages = new List<DEObjectBase>();
 		for (int i = 0; (amountToDeduct > 0) && (i < gameState.ObjectCount()); ++i)
 		{
 			DEObjectBase obj = gameState.GetObjectByIndex(i);
 			if (obj is DEObject_Storage)
 			{
-				amountToDeduct -= (obj as DEObject_Storage).Withdraw(ct, amountToDeduct);
-				(obj as DEObject_Storage).ObtainStartingAmounts();	// Restore
+				storages.Add(obj);
 			}
 		}
+		WithdrawEvenly(storages, ct, amountToDeduct);
+	}
+	
+	// Takes equal shares from all holders. Holders that run dry are dropped from the list and the others cover for them.
+	// Returns the amount that could not be withdrawn.
+	int WithdrawEvenly(List<DEObjectBase> holders, DECurrencyType ct, int amountToDeduct)
+	{
+		while ((amountToDeduct > 0) && (holders.Count > 0))
+		{
+			int share = (amountToDeduct + holders.Count - 1) / holders.Count;	// Round up, so we always make progress
+			for (int i = holders.Count - 1; (amountToDeduct > 0) && (i >= 0); --i)
+			{
+				int requested = Mathf.Min(share, amountToDeduct);
+				int withdrawn = WithdrawFromHolder(holders[i], ct, requested);
+				amountToDeduct -= withdrawn;
+				if (withdrawn < requested)
+				{
+					holders.RemoveAt(i);
+				}
+			}
+		}
+		return amountToDeduct;
+	}
+	
+	int WithdrawFromHolder(DEObjectBase holder, DECurrencyType ct, int amount)
+	{
+		int withdrawn;
+		if (holder is DEObject_Extractor)
+		{
+			withdrawn = (holder as DEObject_Extractor).storage.Withdraw(amount);
+			(holder as DEObject_Extractor).storage.ObtainStartingAmount();	// Restore
+		}
+		else
+		{
+			withdrawn = (holder as DEObject_Storage).Withdraw(ct, amount);
+			(holder as DEObject_Storage).ObtainStartingAmounts();	// Restore
+		}
+		return withdrawn;
 	}
 	
 	public override void OnDeactivate ()
